The profiler's counters only get registered when code first reads one of the fields of the class that declares them. A session that never pauses profiling or never runs an analysis step therefore never registers those keys. Any report or dashboard that lists the registered counters misses them, rather than showing them with a zero count. There should be an explicit, safe-to-repeat way to register every counter up front, and also one nested group on its own, such as only the benchmark timers, without touching any counter.

Every counter is a static field with an initializer that calls InstrumentationService.RegisterCounter or RegisterTimerCounter. The class summary says this plainly. A class's counters are registered no later than the first access to one of its own fields. Because Commands and Benchmarks are separate types, reading StartApp does not register them. Registration is a side effect of first use. The set of keys the instrumentation service knows about at any moment depends on which code paths the user happened to take.

For counting, that laziness does no harm. For reporting, it leaves a gap. If the service is asked which counters exist, the answer is probably just the registered ones. Take a session that starts, reads Counters.StartApp, and is reported before anyone takes a snapshot. Today it knows "jaltedor/session/start-app" and nothing else. The four "jaltedor/command/" keys and the sixteen "jaltedor/metadata/" timers are absent, not zero. A benchmark run that wants every step listed has no clean way to ask for that.

I want one call that registers all twenty-one keys: StartApp, four commands and sixteen benchmark timers. I also want per-class calls, so a benchmark mode can register only the Benchmarks timers. Repeat calls must be harmless. None of the calls may read or change any counter.

The obvious workaround the code suggests is to read one field from each nested class, for instance by assigning Commands.PauseProfiling to a discard. That works, but it is an accident of how the initializers are written. It picks an arbitrary field and reads like dead code that someone may later delete. Adding explicit static constructors would not help, because they would still run lazily. They would also remove beforefieldinit and change initialization timing for every caller. Moving registration out of the initializers into a method would turn the fields into something that can be observed as null before that method runs, which could break existing readers. Instead I use RuntimeHelpers.RunClassConstructor on each type's handle. It runs exactly the type initializer the fields already rely on, through the standard library, and needs only a new using for System.Runtime.CompilerServices.

One subtlety decides the shape of the top-level method. Counters has no static constructor, so the runtime may treat it as beforefieldinit. Calling a static method on it does not guarantee that StartApp has been initialized. Only field access does. So Counters.EnsureRegistered runs the class constructor of Counters itself as well as calling the nested classes' methods, and each nested class runs its own. Commands and Benchmarks each get a small public EnsureRegistered, so callers can pick one group. The top-level method is simply the union of all three.

On edge cases, the runtime runs a type initializer at most once and serializes concurrent attempts. Calling these methods repeatedly or from several threads registers nothing twice. Calling them after a field has already been read is also a no-op, so no key is registered a second time. If a registration call throws, RunClassConstructor surfaces the same TypeInitializationException a plain field read would, so failure behaviour does not change. Existing code that reaches counters through the fields keeps working exactly as now. Registration still happens on first field access when nobody calls the new methods. The file header and the class summary both describe the lazy behaviour, so I extend them to mention the explicit route, keeping them accurate without contradicting the existing sentences.

A test should call Counters.EnsureRegistered and then check that every one of the twenty-one keys is known to the instrumentation service, probably through whatever lookup it offers. It should then call the method a second time and read a field such as Benchmarks.GetCyles, asserting nothing throws over a duplicate key. A second test should call only Counters.Benchmarks.EnsureRegistered and check that all sixteen "jaltedor/metadata/" keys are present.

@@ -4,8 +4,10 @@
  * commands and the session start go under the Telemetry category, and analysis steps go under
  * Benchmark. Plain Counter fields are registered with RegisterCounter and TimerCounter fields with
  * RegisterTimerCounter. Other code reaches a counter through these fields rather than by its key
- * string.
+ * string. Because registration happens in static initializers, EnsureRegistered can be called to
+ * register every key up front, for example before a telemetry or benchmark report is produced.
  */
+using System.Runtime.CompilerServices;
 using JalteDor.Core.Framework.Instrumentation;
 
 namespace JalteDor.Core
@@ -13,11 +15,25 @@
 	/// <summary>
 	/// The fields use static initializers, so a class's counters are registered no later than the
 	/// first access to one of its own fields; the nested classes are separate types, so using
-	/// StartApp alone need not register the Commands or Benchmarks counters.
+	/// StartApp alone need not register the Commands or Benchmarks counters. Call EnsureRegistered
+	/// to register all of them at once, or the EnsureRegistered method of a nested class to register
+	/// only that class's counters.
 	/// </summary>
 	internal static class Counters
 	{
 		public static TimerCounter	StartApp = InstrumentationService.RegisterTimerCounter ("jaltedor/session/start-app", CounterCategory.Telemetry);
+
+		/// <summary>
+		/// Registers every counter declared here, including those of the nested classes, without
+		/// reading or changing any of them. Each type initializer runs at most once, so repeated
+		/// calls and later field accesses register nothing twice.
+		/// </summary>
+		public static void EnsureRegistered ()
+		{
+			RuntimeHelpers.RunClassConstructor (typeof (Counters).TypeHandle);
+			Commands.EnsureRegistered ();
+			Benchmarks.EnsureRegistered ();
+		}
 
 		public static class Commands
 		{
@@ -30,6 +46,14 @@
 			public static Counter		TakeSnapshot = InstrumentationService.RegisterCounter ("jaltedor/command/take-snapshot", CounterCategory.Telemetry);
 
 			public static TimerCounter	SaveAs = InstrumentationService.RegisterTimerCounter ("jaltedor/command/save-as", CounterCategory.Telemetry);
+
+			/// <summary>
+			/// Registers the four command counters without reading or changing any of them.
+			/// </summary>
+			public static void EnsureRegistered ()
+			{
+				RuntimeHelpers.RunClassConstructor (typeof (Commands).TypeHandle);
+			}
 		}
 
 		internal static class Benchmarks
@@ -63,6 +87,15 @@
 			/// </summary>
 			public static TimerCounter	GetCyles = InstrumentationService.RegisterTimerCounter ("jaltedor/metadata/get-cycles", CounterCategory.Benchmark);
 			public static TimerCounter	GetCylesToRoots = InstrumentationService.RegisterTimerCounter ("jaltedor/metadata/get-cycles-to-roots", CounterCategory.Benchmark);
+
+			/// <summary>
+			/// Registers all sixteen benchmark timers without reading or changing any of them, so a
+			/// benchmark report can list every step even when some steps never ran.
+			/// </summary>
+			public static void EnsureRegistered ()
+			{
+				RuntimeHelpers.RunClassConstructor (typeof (Benchmarks).TypeHandle);
+			}
 		}
 	}
 }
